When both operands are cell matrices, the pairwise walk reads the right operand at every position of the left one. A right operand holding a single cell therefore cannot be combined with a larger left operand, because every position after the first reads a cell that right does not have. A 1x1 right should be paired with every cell of left, following the same rules a same-sized right gets today.

EZJnVectorVectorCells sizes its result from left alone and walks it column by column. At each (r, c) it reads right first and then left. The pair is then routed by runtime type: number pairs go to EZJnScalarScalar, a mixed pair with a single-column matrix goes to one of the two dispatchers, and two matrices go to EZJnVectorVector. Because right is always read at (r, c), the routine assumes right is at least as large as left. A 1x1 right combined with a 2x1 left handles (0,0) correctly, then asks right for (1,0), a cell it does not have, and that probably fails. Combining one shared value with every cell is the natural thing to want here, and this walk is the one place that blocks it.

I considered unwrapping the single cell and handing the pair to EZJnVectorScalarCells. That routine has different rules, though. It takes a NumVal right. A matrix cell on the left meets a number through EZJnVectorScalar with no column check, and a numeric cell meets a matrix through EZJnScalarVector. A broadcast pair would then be routed differently from the same pair inside two equal-sized operands. Keeping the broadcast inside this walk means every pair still goes through the same type tests, the same single-column checks and the same error indices. The only thing that changes is where the right cell comes from.

The fix is in the read itself. When right.Data.m_rows and right.Data.m_cols are both 1, right is read at (0, 0), and otherwise it is read at (r, c) as now. The test costs two integer comparisons per cell, so I keep it at the read. That also preserves the existing order, right read before left, and the comment describing that order stays true. I extend the comment to cover the 1x1 case, and the summary gains a sentence saying that a 1x1 right is shared.

Some edge cases. If left is also 1x1, the read is still (0, 0), so nothing changes. If left is empty, both loops are skipped and right is never read. If right's single cell is a matrix and left holds numbers, the column check on rightMatrix runs at the first numeric cell and raises "must be vector" for argument 2 when that matrix is wider than one column. This is the same result the check would give at that position today. Pairs where right has more than one cell are read exactly as before, so the Roots caller gets the same answers for every pair that works now. A test should cover four things: a 1x1 numeric right against a 3x1 left, equal-sized pairs left untouched, a 1x1 right holding a 1x3 matrix cell against numeric left cells, and an empty left.

As an example, take left as the 2x1 column of numbers 1 and 2, with right a 1x1 holding 5. Today (0,0) gives EZJnScalarScalar(1, 5), and (1,0) then reads right outside its one cell. With the change, (1,0) reads right at (0, 0) and gives EZJnScalarScalar(2, 5), so the result is the full 2x1 column. With left and right both 2x2, every position is still read at its own (r, c).

@@ -808,7 +808,10 @@
 
 	/// <summary>
 	/// Pairs the cells at the same (r, c) in left and right. The result is sized from left alone,
-	/// and right is read at every position within left's size. Number pairs go to EZJnScalarScalar and matrix
+	/// and right is read at every position within left's size. A right with exactly one row and
+	/// one column is the exception: its single cell is paired with every cell of left, so one
+	/// shared value can be combined with a larger left. The pairs it forms follow the same rules
+	/// and errors as any other pair. Number pairs go to EZJnScalarScalar and matrix
 	/// pairs go to EZJnVectorVector, as in EZJnVectorScalarCells. Mixed pairs need the matrix side to be a single column. A numeric
 	/// left with a column right goes to EZJnScalarVectorDispatch with the matrix first, and a matrix left with a numeric
 	/// right goes to EZJnVectorScalarDispatch. A wider matrix raises "must be vector" with the index of the side that
@@ -837,8 +840,12 @@
 			for (r = 0; r < numRows; r++)
 			{
 				// Both cells are read before either is tested, with right read first, so an error
-				// about the left cell comes only after both reads.
-				rightElement = right.get___nd4735e3a265e16eee03f5971(r, c);
+				// about the left cell comes only after both reads. A 1x1 right is always read at
+				// (0, 0), so its one cell is shared by every position of left; any other right is
+				// read at the same (r, c) as left.
+				rightElement = right.Data.m_rows == 1 && right.Data.m_cols == 1
+					? right.get___nd4735e3a265e16eee03f5971(0, 0)
+					: right.get___nd4735e3a265e16eee03f5971(r, c);
 				leftElement = left.get___nd4735e3a265e16eee03f5971(r, c);
 				if ((leftNumber = leftElement as Mcd.NumVal) != null)
 				{
